The zip tests say nothing about what a clean run looks like. After a successful ZipDirectory or UnZip, nobody checks that LastException stays empty, so a Zipper that flagged every entry as a problem would still pass. UnZip is only tried on archives the zipper made itself, plus one hand-built archive. Nested entries in a hand-built archive are never unpacked, and opening an archive that does not exist is never tried. I want the tests to pin down both paths: clean runs record no problem, and a missing archive fails with the problem recorded.

The Zipper test today covers a lot in one method. It packs a folder with ZipDirectory, reads the archive back with ZipFile to check the two entry names and the count, and unpacks into an "out" target. It then builds a second archive by hand with ZipOutputStream, holding "../escaped.lst" and "kept.lst", and checks that only the second lands in the target. Finally it zips a file that another handle holds open, and zips a list that includes a missing file. The failure side is checked well: the missing-file Zip must return false, LastException must be a FileNotFoundException, and the archive must be free afterwards.

The success side is checked only through return values and file contents. LastException is read twice, after the hand-built archive and after the missing-file Zip, and both times it is expected to be set. Nothing says it must stay null when nothing went wrong. A Zipper that recorded a spurious exception on every entry, or kept an old one around, would pass every assertion in the file. Since the header comment says LastException records a skipped or failing entry, a clean run recording nothing is half of that contract, and I want it asserted.

The second gap is UnZip on input it did not write. The only foreign archive is the one with the escaping name, and its surviving entry, "kept.lst", sits at the top level. Entries that carry folders, such as "dir/inner.lst", reach UnZip only through archives that ZipDirectory produced. If the two sides ever agreed on some quirk of naming, the round trip would hide it. A hand-built archive with nested names, checked against the expected paths under the target, tests UnZip on its own.

The third gap is failure on the unzip side. Zip has a failure case, but UnZip has none. The natural one is an archive path that does not exist. Zip reports its failure by returning false and filling LastException, so UnZip very probably follows the same pattern. I will assert a false return, a non-null LastException and no file written into the target. I will not assert the exception type, because I have not confirmed whether the archive library raises FileNotFoundException or something of its own, and the test should not rest on that.

Hand-building archives is now needed twice, so the ZipOutputStream loop in the existing test moves into a small private static helper. It takes a path and the entry names and writes each entry as the single byte 65, exactly as the loop does now. The existing test then calls it with "../escaped.lst" and "kept.lst", which produces the same archive as before, so none of its checks change. The new test calls it with "top.lst", "dir/inner.lst" and "dir/deeper/last.lst". Because every entry holds 65, each unpacked file must read "A", which gives a content check for free.

I considered keeping everything in the one large method, but it is already long and mixes four scenarios. The new checks on clean runs do belong inside it, next to the calls they guard. The nested archive and the missing archive are separate stories, so they get their own Fact with a fresh NewFolder(). That way a failure in one cannot leave files that confuse the other.

Inside the existing test, the ZipDirectory call and the first UnZip each build a Zipper inline and drop it, so LastException cannot be read. I will keep one local named zipper, created at the top for ZipDirectory, and reuse it through the method. The later line that declares it for the hand-built archive becomes a plain assignment, and the missing-file line already assigns. After ZipDirectory and after the first UnZip I add Assert.Null on LastException. After that UnZip I also check that "a.lst" came back as "A", next to the existing "B" check, so both files of the round trip are verified. For the hand-built archive I add a check that "kept.lst" holds "A", not just that it exists.

Here is an example under the present lines. Suppose a ZipDirectory that stored both files correctly but also set LastException to some harmless IOException. The test stays green: the return value is true, the archive has its two entries and "b.lst" reads "B". Under the new lines, the Assert.Null right after ZipDirectory fails and points straight at the cause. In the same way, an UnZip that wrote "kept.lst" as an empty file passes File.Exists today but fails the new content check, which expects "A".

A second example comes from the new test. The archive holds "top.lst", "dir/inner.lst" and "dir/deeper/last.lst", and the target is "out" plus a separator under the fresh folder. UnZip should return true and leave LastException null. The files should be out/top.lst, out/dir/inner.lst and out/dir/deeper/last.lst, each reading "A". For the missing archive, the path is "missing.zip" in that folder and the target is a separate "empty" folder. UnZip should return false with LastException set, and "empty/top.lst" must not exist.

On the edge cases: the targets keep the trailing Path.DirectorySeparatorChar, as the existing test does. I don't know whether UnZip joins paths by plain concatenation, and matching the current call avoids depending on that. The missing-archive case uses its own target, so a stray file from the nested case cannot make the File.Exists check meaningless. The "missing.zip" name cannot clash with the "missing.lst" used in the Zip failure case, because the two live in different fresh folders anyway.

The header comment lists what Zipper is tested for, and after this it would no longer be complete. I will extend it to say that a clean run records no problem, that nested entries from any archive keep their folders, and that a missing archive fails with LastException set. The rest of the header, about Translations and the error log, stays as it is.

Nothing outside the test file depends on these methods. The new helper is private and static, like Appended and Count, and it needs no new import, since ZipOutputStream and ZipEntry already come from the SharpZipLib namespace. Every existing assertion stays, with the same values. The existing test only gains checks, and the new Fact adds coverage without loosening anything.

@@ -1,7 +1,9 @@
 /*
  * Tests the zip helper, the form translator and the error log against real files and controls.
  * Zipper packs a folder under its own name, unpacks into a target, records a skipped or failing
- * entry in LastException and releases the archive after a failure. Translations replaces control,
+ * entry in LastException, records nothing after a clean run and releases the archive after a
+ * failure. Nested entries of any archive keep their folders, and a missing archive fails with
+ * LastException set. Translations replaces control,
  * tooltip and nested menu texts from the language table, and t returns empty for an unknown key.
  * The error log is a shared file in SettingsFolder that keeps growing, so only the bytes each call
  * appends are checked.
@@ -22,6 +24,19 @@
 	/// </summary>
 	public class ToolsTests
 	{
+		private static void WriteZip(string path, params string[] names)
+		{
+			// Each entry is stored under exactly the given name and holds the single byte "A".
+			using (ZipOutputStream stream = new ZipOutputStream(File.Create(path)))
+			{
+				foreach (string name in names)
+				{
+					stream.PutNextEntry(new ZipEntry(name));
+					stream.Write(new byte[] { 65 }, 0, 1);
+				}
+			}
+		}
+
 		[Fact]
 		public void Zipper_ZipsAFolderAndUnzipsInsideOnly()
 		{
@@ -31,7 +46,10 @@
 			File.WriteAllText(Path.Combine(data, "a.lst"), "A");
 			File.WriteAllText(Path.Combine(data, "sub", "b.lst"), "B");
 			string zip = Path.Combine(folder, "lists.zip");
-			Assert.True(new Zipper(zip).ZipDirectory(data));
+			Zipper zipper = new Zipper(zip);
+			Assert.True(zipper.ZipDirectory(data));
+			// A clean run records no problem.
+			Assert.Null(zipper.LastException);
 			using (ZipFile file = new ZipFile(zip))
 			{
 				Assert.NotNull(file.GetEntry("lists/a.lst"));
@@ -40,25 +58,22 @@
 				Assert.Equal(2, file.Count);
 			}
 			string target = Path.Combine(folder, "out") + Path.DirectorySeparatorChar;
-			Assert.True(new Zipper(zip).UnZip(target));
+			zipper = new Zipper(zip);
+			Assert.True(zipper.UnZip(target));
+			Assert.Null(zipper.LastException);
 			Assert.Equal("B", File.ReadAllText(Path.Combine(target, "lists", "sub", "b.lst")));
+			Assert.Equal("A", File.ReadAllText(Path.Combine(target, "lists", "a.lst")));
 
 			string evil = Path.Combine(folder, "evil.zip");
-			using (ZipOutputStream stream = new ZipOutputStream(File.Create(evil)))
-			{
-				foreach (string name in new[] { "../escaped.lst", "kept.lst" })
-				{
-					stream.PutNextEntry(new ZipEntry(name));
-					stream.Write(new byte[] { 65 }, 0, 1);
-				}
-			}
-			Zipper zipper = new Zipper(evil);
+			WriteZip(evil, "../escaped.lst", "kept.lst");
+			zipper = new Zipper(evil);
 			// An entry named to leave the target is not written, yet UnZip still succeeds and
 			// records the problem in LastException.
 			Assert.True(zipper.UnZip(target));
 			Assert.NotNull(zipper.LastException);
 			Assert.False(File.Exists(Path.Combine(folder, "escaped.lst")));
 			Assert.True(File.Exists(Path.Combine(target, "kept.lst")));
+			Assert.Equal("A", File.ReadAllText(Path.Combine(target, "kept.lst")));
 
 			// A file that another reader holds open is read; a missing one fails and frees the zip.
 			string a = Path.Combine(data, "a.lst");
@@ -71,6 +86,30 @@
 			// FileShare.None throws if any handle is still open, so this proves the failed Zip
 			// released the archive.
 			File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+		}
+
+		[Fact]
+		public void Zipper_UnzipsNestedEntriesAndReportsAMissingArchive()
+		{
+			string folder = NewFolder();
+			string zip = Path.Combine(folder, "nested.zip");
+			WriteZip(zip, "top.lst", "dir/inner.lst", "dir/deeper/last.lst");
+			string target = Path.Combine(folder, "out") + Path.DirectorySeparatorChar;
+			Zipper zipper = new Zipper(zip);
+			Assert.True(zipper.UnZip(target));
+			// Nothing was skipped, so no problem is recorded.
+			Assert.Null(zipper.LastException);
+			Assert.Equal("A", File.ReadAllText(Path.Combine(target, "top.lst")));
+			Assert.Equal("A", File.ReadAllText(Path.Combine(target, "dir", "inner.lst")));
+			Assert.Equal("A", File.ReadAllText(Path.Combine(target, "dir", "deeper", "last.lst")));
+
+			// An archive that does not exist cannot be read, so UnZip fails, records the problem
+			// and writes nothing into its own target.
+			zipper = new Zipper(Path.Combine(folder, "missing.zip"));
+			string empty = Path.Combine(folder, "empty") + Path.DirectorySeparatorChar;
+			Assert.False(zipper.UnZip(empty));
+			Assert.NotNull(zipper.LastException);
+			Assert.False(File.Exists(Path.Combine(empty, "top.lst")));
 		}
 
 		[Fact]
